The job setup screen can load a job by key, but it keeps no record of which job is loaded and says nothing when a lookup fails. The pages are quietly swapped for an empty job. There is also no way to throw away edits and reload the job from the repository. `InitializeModel` leaves the previous job's values on the pages while reporting that nothing is loaded, so there is no clean way to clear the screen either. The view model should expose the loaded job's key and a readable message for a failed lookup, both bindable. It should also offer reload and clear actions.

Today the view model tracks one thing about its state: the `JobIsLoaded` flag. `LoadJob` asks `_jobAllFieldsRepository.Get(job)` for the job. It sets the flag from whether the result is non-null and substitutes a fresh `JobAllFields` when the result is null. It then rebinds the general page and calls `SetTitle`. The key that was asked for is not stored anywhere. If the lookup fails, the only visible effect is that the pages go blank and the title falls back to whatever an empty model's Description and Job produce. The user gets no hint that the job they typed or picked does not exist.

A second gap is that a loaded job cannot be refreshed. Any edits to the model through the pages stay in `_model` until another job replaces it. To get back to the stored values, the caller would have to remember the key itself and call `LoadJob` again. Today that key is known only to the select-job menu option, which passes `_selectedJob.Job` in.

The third gap is in `InitializeModel`. Its comment says plainly that it keeps the current `_model`, rebinds it, and clears the loaded flag. Right after construction that is harmless, because `_model` is still the empty instance from the field initializer. The launcher calls it at exactly that point. After a job has been loaded, though, calling it leaves that job's values on the general page while `JobIsLoaded` reads false. The screen and the flag disagree. I do not want to change what `InitializeModel` does, because the launcher and the tests call it and depend on its current meaning. Instead I want a separate action that really resets the screen to an empty job.

I plan to add two bindable properties. `LoadedJob` holds the key that produced the current model, or null when nothing is loaded. `LoadMessage` holds a readable text after a failed lookup and null otherwise. Both follow the pattern `JobIsLoaded` already uses: they compare before assigning and raise `RaisePropertyChanged` only on a real change. `LoadedJob` gets a private setter, because only this class decides what is loaded. `LoadMessage` also has a private setter; the UI only needs to read and bind it.

Because three paths now swap the model (a successful load, a failed load and the new clear), I will move that swap into one private helper, `ApplyModel`. It assigns `_model`, sets `JobIsLoaded` and `LoadedJob`, rebinds `_generalPageViewModel.JobModel` and calls `SetTitle`. This keeps the existing order from `LoadJob`, where the flag is set before the page is rebound and the title is set last. Anything that reacts to the `JobIsLoaded` change therefore sees the same sequence as before. The helper takes the loaded flag separately from the key instead of deriving it from `key != null`. If the repository ever answers `Get(null)` with a job, the flag must still come out true, exactly as it does today.

`LoadJob` then splits into two branches. When `Get` returns null, it applies a new empty `JobAllFields` with the flag false and no key. It then sets `LoadMessage` to "Job '{0}' was not found." with the requested key filled in. When `Get` returns a model, it applies that model with the flag true and the requested key, and clears the message. I store the argument rather than `model.Job`, because the argument is what the repository actually answered to. Reloading with the same string is guaranteed to ask the same question. I also keep the argument untouched. Trimming or otherwise normalising it would change what the select-job option's call sends to the repository, and nothing asks for that.

For example, take `LoadJob("J-42")` where the repository returns a job with Description "Office Build" and Job "J-42". Today this gives `JobIsLoaded` true and the title "Office Build (J-42)". It will still give both, and in addition `LoadedJob` becomes "J-42" and `LoadMessage` stays null. Now take `LoadJob("J-99")` when no such job exists. Today `JobIsLoaded` is false, the general page holds an empty model, and nothing explains why. With the new code the flag and the empty model are the same, `LoadedJob` is null, and `LoadMessage` reads "Job 'J-99' was not found."

`ReloadJob` returns early when `JobIsLoaded` is false. Otherwise it calls `LoadJob(_loadedJob)`. Reusing `LoadJob` gives the deleted-since-loading case for free. If the job has vanished from the repository, the reload takes the not-found branch, blanks the pages, clears `LoadedJob` and sets the message. That is the honest outcome and needs no special handling. Reloading replaces `_model` with a fresh instance from the repository, which is what discards the unsaved edits.

`ClearJob` applies a new empty `JobAllFields` with the flag false and no key, then clears the message. It differs from `InitializeModel` in the one way that matters: the previous job's values really leave the general page. I will document that difference on both methods. I will also extend the `InitializeModel` comment and body so that it clears `LoadedJob` and `LoadMessage` along with the flag. Otherwise a stale key or error text could outlive a call whose whole point is to mark the screen as not loaded. Its handling of `_model` stays exactly as it is.

The status and billing pages are still built without a model, and the helper rebinds only the general page, as `LoadJob` does today. Giving those pages the model is a separate piece of work and depends on what they expose. `LoadViewModels` still runs from the constructor after the repositories are assigned. It needs no change, because the new fields start out null, which is the correct "nothing loaded" state.

Tests should cover the following. A successful load sets `LoadedJob` to the requested key, leaves `LoadMessage` null and keeps `JobIsLoaded` true. A failed load sets the message text with the key in it and leaves `LoadedJob` null. A failed load after a successful one clears the earlier key. `ReloadJob` hands back a different instance with the stored values after the model was edited. `ReloadJob` does nothing and leaves the title alone when no job is loaded. `ClearJob` after a load leaves an empty model on the general page, with the flag false and no message. `InitializeModel` after a failed load clears the message. The existing assertions that construct the view model, call `InitializeModel` and check `JobIsLoaded` after a load keep their current outcomes.

@@ -14,6 +14,8 @@
         private IJobAllFieldsRepository _jobAllFieldsRepository;
         private IJobListFieldsRepository _jobListFieldsRepository;
         private bool _jobIsLoaded;
+        private string _loadedJob;
+        private string _loadMessage;
 
         private JobCostSetupGeneralPageViewModel _generalPageViewModel;
         private JobCostSetupStatusPageViewModel _statusPageViewModel;
@@ -40,22 +42,52 @@
         public void InitializeModel()
         {
             // This keeps the current _model rather than creating a new one. It only rebinds the
-            // model to the general page and clears the loaded flag.
+            // model to the general page and clears the loaded flag, the loaded job key and any
+            // load message. Use ClearJob to replace the model with an empty job as well.
             _generalPageViewModel.JobModel = _model;
             JobIsLoaded = false;
+            LoadedJob = null;
+            LoadMessage = null;
             SetTitle();
         }
 
         public void LoadJob(string job)
         {
-            // A null result means no job was found. JobIsLoaded stays false, and an empty model
-            // replaces the null so the pages and SetTitle never receive null.
-            _model = _jobAllFieldsRepository.Get(job);
-            JobIsLoaded = _model != null;
-            if (_model == null)
-                _model = new Sage.CRE300.AccountingCore.Entities.JobAllFields();
-            _generalPageViewModel.JobModel = _model;
-            SetTitle();
+            // A null result means no job was found. JobIsLoaded stays false, LoadedJob is cleared,
+            // LoadMessage names the requested job, and an empty model replaces the null so the
+            // pages and SetTitle never receive null.
+            Sage.CRE300.AccountingCore.Entities.JobAllFields model = _jobAllFieldsRepository.Get(job);
+            if (model == null)
+            {
+                ApplyModel(new Sage.CRE300.AccountingCore.Entities.JobAllFields(), false, null);
+                LoadMessage = String.Format("Job '{0}' was not found.", job);
+            }
+            else
+            {
+                ApplyModel(model, true, job);
+                LoadMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the loaded job from the repository, discarding changes made to the model since
+        /// it was loaded. Does nothing when no job is loaded.
+        /// </summary>
+        public void ReloadJob()
+        {
+            if (!JobIsLoaded)
+                return;
+            LoadJob(_loadedJob);
+        }
+
+        /// <summary>
+        /// Replaces the model with a new empty job and clears the loaded state and load message.
+        /// Unlike InitializeModel, the previous job's values do not stay on the pages.
+        /// </summary>
+        public void ClearJob()
+        {
+            ApplyModel(new Sage.CRE300.AccountingCore.Entities.JobAllFields(), false, null);
+            LoadMessage = null;
         }
 
         public bool JobIsLoaded
@@ -72,6 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// The job key that produced the current model, or null when no job is loaded.
+        /// </summary>
+        public string LoadedJob
+        {
+            get { return _loadedJob; }
+            private set
+            {
+                if (_loadedJob != value)
+                {
+                    _loadedJob = value;
+                    this.RaisePropertyChanged("LoadedJob");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message describing the last failed load, or null when the last load succeeded.
+        /// </summary>
+        public string LoadMessage
+        {
+            get { return _loadMessage; }
+            private set
+            {
+                if (_loadMessage != value)
+                {
+                    _loadMessage = value;
+                    this.RaisePropertyChanged("LoadMessage");
+                }
+            }
+        }
+
         private void SetTitle()
         {
             string title = _model.Description;
@@ -80,6 +144,17 @@
             if (!String.IsNullOrEmpty(_model.Job))
                 title += String.Format(" ({0})", _model.Job);
             this.Title = title;
+        }
+
+        private void ApplyModel(Sage.CRE300.AccountingCore.Entities.JobAllFields model, bool isLoaded, string loadedJob)
+        {
+            // The flag is set before the page is rebound and the title comes last, so listeners
+            // see the same order for every way the model is swapped.
+            _model = model;
+            JobIsLoaded = isLoaded;
+            LoadedJob = loadedJob;
+            _generalPageViewModel.JobModel = _model;
+            SetTitle();
         }
 
         private void LoadViewModels()
